The reel's two stepping methods, RollCells and StartRollCell, each carry their own copy of the same rotation. That copy moves the bottom cell to the top, renumbers idx, rebuilds the array and tweens every cell down a slot. The bottom-cell move sits inside a for loop that only ever runs once, which makes it look like several cells move when only one does. Any fix to the rotation or the tween step has to be made twice, and the two copies can drift apart. Please restructure the reel so both kinds of step share one rotation and one tween pass. Symbols, easing, timing, the end callback and the resulting cell order must stay exactly as they are now.

Both stepping methods begin the same way. They allocate a List, walk a loop from MaxCellsPerLine - 1 to MaxCellsPerLine, and so handle exactly one cell, the bottom one. That cell gets idx 0, is moved to the top with MoveToTop, and is made the first sibling. A second loop then appends the remaining cells in their old order with idx 1 upward. The list is turned back into the items array, and a last loop tweens every cell to its array position. The only real differences are which symbol the entering cell gets, which ease and duration the tween uses, and whether the bottom cell gets the end flag and the WheelMoveEnd hook.

The cost of this copy is plain. The rotation is the heart of the reel. GetHitTile, ShowChoice, CheckAndShowLightningEffect and RespinTile all search by idx because of it. A change to how the entering cell is positioned, or to how idx is renumbered, has to be made in two places, and nothing forces the two to stay in step. The one-pass for loop also reads as if a range of cells were being moved, and I have to stop and count the bounds to see that it is a single cell.

I want one private helper that performs the rotation and hands back the cell that entered at the top. I also want separate helpers for the two ways of choosing its symbol, and one helper for the tween pass. RollCells then reads as rotate, pick the symbol by count, tween with the chosen ease and time, flagging the end when count is 1. StartRollCell becomes rotate, random symbol, linear tween at GameDefines.RepeatTime with no end flag.

For the rotation I keep the behaviour of returning a fresh array rather than shuffling items in place. Today every roll assigns items a new array built from the list. Code elsewhere fills wheel.items element by element during setup and may keep a reference to it. In-place shifting would start mutating an array someone else could hold, so I build a new array of MaxCellsPerLine slots. The entering cell goes into slot 0, and items[i] goes to slot i + 1 for every i below the bottom. The List allocation goes away, because the target size is known.

The order of side effects matters a little. Today the entering cell gets idx 0, then MoveToTop, then SetAsFirstSibling, then its symbol, and only then are the other cells renumbered. In the helper the entering cell still gets idx 0 before MoveToTop and SetAsFirstSibling. The other cells are renumbered inside the helper, and the symbol is applied afterwards by the caller. SetTileType and ShowNumberText act on the one cell and, as far as I can tell, do not read the idx of its neighbours. Applying the symbol after the renumbering therefore gives the same cell state. When the tween pass starts, every cell has the same idx, symbol and array slot as before.

The result-symbol helper takes the cell and a position and reads ResultMatrix[idx, position], where idx is the wheel's column field. I name the parameter position, not index or idx, so that it cannot shadow the column. When the symbol is TileType.Respin, it copies NumberResultMatrix[idx, position] into RespinTargetNumStr and shows it, as the inline code does now. RollCells passes count - 1, so the mapping described in the existing comment is unchanged. The cell that enters at count c ends at idx c - 1 after the final roll. I move that comment next to the call, where the arithmetic happens.

The random helper wraps the existing expression, UnityEngine.Random.Range(0, MaxCellTypeNum) % MaxCellTypeNum, word for word. The modulo is redundant, because Range with int bounds already excludes the upper bound. Removing it is not part of this work, though, and keeping the expression identical keeps the random stream identical.

The tween helper takes an ease, a duration and a flag for the final move. Today RollCells has three branches: final and last cell, final and other cell, and not final. The second and third make the same call. I fold them into one condition: only when the move is final and i is MaxCellsPerLine - 1 does the cell get TweenMoveTo with the end flag, and only then is OnTileMoveEnd set to WheelMoveEnd afterwards, in the same order as now. Every other cell gets the three-argument call. The comment explaining that only that cell's move calls WheelMoveEnd moves with the code.

RollCells works out its ease and duration once. The ease is Linear when isLinear is set and OutSine otherwise. The duration is fRepeatMoveTime when isLinear is set and fLastMoveTime otherwise. This holds for every roll, not just the final one, exactly as the current expressions do. The existing remark that isLinear forces linear easing and fRepeatMoveTime on every roll, the final one included, stays above that choice and stays true.

StartRollCell passes DG.Tweening.Ease.Linear, GameDefines.RepeatTime and false. Its current loop never sets the end flag or the hook, so the reel keeps free-running with no end report, and its comment stays accurate.

Take a concrete case: a column of five cells, A to E in slots 0 to 4, with ResultCellNumPerLine at 3, and RollCells called with count 3. Today E enters at the top with idx 0, takes ResultMatrix[idx, 2], and the new order is E A B C D with idx 0 to 4. All five cells tween with OutSine over fLastMoveTime when isLinear is false, and none get the end hook. With the helpers, the same call builds E A B C D with the same idx values, and E gets the same matrix entry. TweenAllCells receives OutSine, fLastMoveTime and false, so the calls are the same.

Now the following call with count 1. D enters, takes ResultMatrix[idx, 0], and the order becomes D E A B C. The final-move flag is true, so only C, in slot 4, tweens with the end flag and then gets WheelMoveEnd as its hook, before and after the change alike. When that tween ends, OnWheelMoveEnd receives the column index, which is what RollWheel's callback expects.

Edge cases are few. A count above ResultCellNumPerLine takes the random branch as before. A count of zero or less would still index ResultMatrix at a negative position and throw, just as it does now. I do not add a guard, because that would change what a bad caller sees. The using for System.Collections.Generic becomes unused, but I leave it alone since removing it buys nothing. Nothing public changes: idx, items, OnWheelMoveEnd and the two method signatures stay, so LightningLink's setup, RollWheel and the test that sorts wheels by idx compile and behave as before.

A test should pin down the order and numbering after one StartRollCell: the former bottom cell is at slot 0, every other cell has moved down one slot, and idx equals the array position throughout. It should also check that after a RollCells sequence counting down to 1, only the cell at the last slot carries the WheelMoveEnd hook. Finally, the cells at idx 0 to ResultCellNumPerLine - 1 should hold the wheel's column of ResultMatrix in that order, with Respin cells carrying their NumberResultMatrix text in RespinTargetNumStr.

@@ -25,102 +25,94 @@
 
     public void RollCells(int count, float fRepeatMoveTime, float fLastMoveTime, bool isLinear)
     {
-        List<SlotTile_LightningLink> tiles = new List<SlotTile_LightningLink>();
-        int newIndex = 0;
-
-        bool isFinalMove = false;
-
-        if (count == 1)
-        {
-            isFinalMove = true;
-        }
-
-        for (int i = GameDefines.MaxCellsPerLine - 1; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            tiles.Add(items[i]);
-            items[i].idx = newIndex++;
-            items[i].MoveToTop();
-            items[i].transform.SetAsFirstSibling();
-            // The caller counts down, and the cell entering at count c ends at idx c - 1 after the
-            // final roll, so ResultMatrix[idx, k] lands at position k; with 3 result cells, the
-            // roll at count 3 fills the cell that finishes third from the top.
-            if (count <= GameDefines.ResultCellNumPerLine)
-            {
-                int cellTypeNum = Globals.Instance.ResultMatrix[idx, count - 1];
-                items[i].SetTileType(cellTypeNum);
-
-                // Ball cells keep their prize text for a later respin and also show it straight
-                // away.
-                if (cellTypeNum == (int)TileType.Respin)
-                {
-                    items[i].RespinTargetNumStr = Globals.Instance.NumberResultMatrix[idx, count - 1];
-                    items[i].ShowNumberText(Globals.Instance.NumberResultMatrix[idx, count - 1]);
-                }
-            }
-            else
-            {
-                items[i].SetTileType(UnityEngine.Random.Range(0, (GameDefines.MaxCellTypeNum)) % GameDefines.MaxCellTypeNum);
-            }
-        }
-
-        for (int i = 0; i < GameDefines.MaxCellsPerLine - 1; i++)
-        {
-            tiles.Add(items[i]);
-            items[i].idx = newIndex++;
-        }
-        items = tiles.ToArray();
+        SlotTile_LightningLink entering = RotateBottomToTop();
+
+        // The caller counts down, and the cell entering at count c ends at idx c - 1 after the
+        // final roll, so ResultMatrix[idx, k] lands at position k; with 3 result cells, the
+        // roll at count 3 fills the cell that finishes third from the top.
+        if (count <= GameDefines.ResultCellNumPerLine)
+        {
+            ApplyResultSymbol(entering, count - 1);
+        }
+        else
+        {
+            ApplyRandomSymbol(entering);
+        }
 
         // isLinear forces linear easing and fRepeatMoveTime on every roll, the final one included.
-        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            if (isFinalMove)
-            {
-                // On the final roll only the last cell gets the end flag and the WheelMoveEnd
-                // hook, so only that cell's move calls WheelMoveEnd.
-                if (i == GameDefines.MaxCellsPerLine - 1)
-                {
-                    items[i].TweenMoveTo(i, isLinear ? DG.Tweening.Ease.Linear : DG.Tweening.Ease.OutSine, isLinear ? fRepeatMoveTime : fLastMoveTime, true);
-                    items[i].OnTileMoveEnd = WheelMoveEnd;
-                }
-                else
-                {
-                    items[i].TweenMoveTo(i, isLinear ? DG.Tweening.Ease.Linear : DG.Tweening.Ease.OutSine, isLinear ? fRepeatMoveTime : fLastMoveTime);
-                }
-            }
-            else
-            {
-                items[i].TweenMoveTo(i, isLinear ? DG.Tweening.Ease.Linear : DG.Tweening.Ease.OutSine, isLinear ? fRepeatMoveTime : fLastMoveTime);
-            }
-        }
+        DG.Tweening.Ease ease = isLinear ? DG.Tweening.Ease.Linear : DG.Tweening.Ease.OutSine;
+        float moveTime = isLinear ? fRepeatMoveTime : fLastMoveTime;
+
+        TweenAllCells(ease, moveTime, count == 1);
     }
 
     public void StartRollCell()
     {
-        List<SlotTile_LightningLink> tiles = new List<SlotTile_LightningLink>();
-        int newIndex = 0;
-
         // Same rotation as RollCells, but always with a random symbol, linear easing and no end
         // hook, giving a free-running spin step.
-        for (int i = GameDefines.MaxCellsPerLine - 1; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            tiles.Add(items[i]);
-            items[i].idx = newIndex++;
-            items[i].MoveToTop();
-            items[i].transform.SetAsFirstSibling();
-            items[i].SetTileType(UnityEngine.Random.Range(0, (GameDefines.MaxCellTypeNum)) % GameDefines.MaxCellTypeNum);
-        }
-
-        for (int i = 0; i < GameDefines.MaxCellsPerLine - 1; i++)
-        {
-            tiles.Add(items[i]);
-            items[i].idx = newIndex++;
-        }
-        items = tiles.ToArray();
-
-        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
-        {
-
-            items[i].TweenMoveTo(i, DG.Tweening.Ease.Linear, GameDefines.RepeatTime);
+        SlotTile_LightningLink entering = RotateBottomToTop();
+        ApplyRandomSymbol(entering);
+
+        TweenAllCells(DG.Tweening.Ease.Linear, GameDefines.RepeatTime, false);
+    }
+
+    private SlotTile_LightningLink RotateBottomToTop()
+    {
+        // Moves the bottom cell to the top and renumbers every cell so that idx matches its new
+        // array slot; a fresh array is built each time, as the wheel has always done.
+        int bottom = GameDefines.MaxCellsPerLine - 1;
+        SlotTile_LightningLink entering = items[bottom];
+        SlotTile_LightningLink[] rotated = new SlotTile_LightningLink[GameDefines.MaxCellsPerLine];
+
+        entering.idx = 0;
+        entering.MoveToTop();
+        entering.transform.SetAsFirstSibling();
+        rotated[0] = entering;
+
+        for (int i = 0; i < bottom; i++)
+        {
+            rotated[i + 1] = items[i];
+            items[i].idx = i + 1;
+        }
+
+        items = rotated;
+        return entering;
+    }
+
+    private void ApplyResultSymbol(SlotTile_LightningLink tile, int position)
+    {
+        int cellTypeNum = Globals.Instance.ResultMatrix[idx, position];
+        tile.SetTileType(cellTypeNum);
+
+        // Ball cells keep their prize text for a later respin and also show it straight
+        // away.
+        if (cellTypeNum == (int)TileType.Respin)
+        {
+            tile.RespinTargetNumStr = Globals.Instance.NumberResultMatrix[idx, position];
+            tile.ShowNumberText(Globals.Instance.NumberResultMatrix[idx, position]);
+        }
+    }
+
+    private void ApplyRandomSymbol(SlotTile_LightningLink tile)
+    {
+        tile.SetTileType(UnityEngine.Random.Range(0, (GameDefines.MaxCellTypeNum)) % GameDefines.MaxCellTypeNum);
+    }
+
+    private void TweenAllCells(DG.Tweening.Ease ease, float moveTime, bool isFinalMove)
+    {
+        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
+        {
+            // On the final roll only the last cell gets the end flag and the WheelMoveEnd
+            // hook, so only that cell's move calls WheelMoveEnd.
+            if (isFinalMove && i == GameDefines.MaxCellsPerLine - 1)
+            {
+                items[i].TweenMoveTo(i, ease, moveTime, true);
+                items[i].OnTileMoveEnd = WheelMoveEnd;
+            }
+            else
+            {
+                items[i].TweenMoveTo(i, ease, moveTime);
+            }
         }
     }
 
